The dialog script parser cuts line payloads short whenever the payload itself contains the separator character. A spoken line like "JOHN: Meet me at 3:30" comes out as "Meet me at 3". A choice like "1) Ask about the (old) map" loses everything from the second bracket on. Flag and jump names containing a dash, such as "REMEMBER-met-captain", are cut to the first word. Writers have to avoid colons, brackets and dashes in their text without knowing it. Each line's payload should be everything after the first separator. Speaker names, choice numbers and keywords should parse as they do now.

ParseLines reads each line, picks a type from the first marker it finds, and then uses `string.Split` to pull apart the part before the marker and the part after it. Every branch that splits takes index 1 as the payload, and the dialog, choice and checkflag branches also take index 0 as the prefix. Dialog splits on ':', choices on ')', and jump, flag and photo lines on '-'. Index 1 is only the piece between the first and second separator, so anything after a second separator is silently dropped. That is the whole cause of the truncation. It shows up in seven branches: dialog, choice, jumpto, jumpin, setflag, checkflag and photo.

Some examples under the current lines. "JOHN: Meet me at 3:30" gives character "John" and text "Meet me at 3". "1) Ask about the (old) map" gives character "1" and text "Ask about the (old". "REMEMBER-met-captain" gives setflag text "met". "IF-met-captain" gives checkflag character "IF" and text "met". For flags this is worse than cosmetic. "REMEMBER-met-captain" and "REMEMBER-met-crew" both store "met", so two different flags collapse into one with no warning.

What the writer means in every case is "everything after the first separator". The marker always sits at the start of the meaningful text, and the payload is free-form. The natural fix is to cut each line once, at the first occurrence of its separator, and keep the rest intact.

One alternative would be `Split` with a count of 2, which stops after the first separator. That would work, but it still allocates an array per call, and the dialog, choice and checkflag branches would still repeat the split expression twice. I prefer two small private static helpers next to ParseLines. `AfterFirst` returns the trimmed remainder after the first separator. `BeforeFirst` returns the untrimmed text before it. Each branch then names its intent, and the separator logic lives in one place.

A second alternative would be to cut at the marker string itself, for example "JUMP TO-". Then a dash that appears before the keyword would not count. That changes the prefix that checkflag stores in character, and it changes behaviour for lines the current code already handles. I want to fix only the truncation. Using the first separator keeps every prefix exactly as today. `Split(x)[0]` and "text before the first x" are the same string.

The helpers have to behave sensibly when the separator is missing. In practice the branches guarantee it is present. The dialog branch only runs when the line contains ": ", the choice branch only when it contains a digit followed by ')', and the dash branches only when their marker, which ends in '-', is present. Even so, I make `BeforeFirst` return the whole line on a miss, which matches `Split(...)[0]`. I make `AfterFirst` return string.Empty instead of throwing, as the current index 1 would. Neither case is reachable from ParseLines today, so nothing observable changes there.

Trimming stays where it was. Every current payload is `.Trim()`'d, so `AfterFirst` trims. The prefixes are trimmed in some branches and not in others. The dialog branch splits its prefix on spaces and skips empty words, while the choice and checkflag branches call `.Trim()` on it. So `BeforeFirst` returns the raw text, and the choice and checkflag call sites keep their own `.Trim()`. The speaker-name casing loop in the dialog branch is unchanged. It now iterates over `BeforeFirst(l, ':').Split(' ')` instead of `l.Split(':')[0].Split(' ')`, which yields the same words.

The same examples under the new lines. "JOHN: Meet me at 3:30" gives character "John" and text "Meet me at 3:30". "1) Ask about the (old) map" gives character "1" and text "Ask about the (old) map". "REMEMBER-met-captain" gives text "met-captain". "IF-met-captain" gives character "IF" and text "met-captain". "JUMP TO-act-2" now gives "act-2" instead of "act". Lines with a single separator give exactly what they give today. "2) Leave" still yields "2" and "Leave", and "IF-met" still yields "IF" and "met".

There is a behaviour difference that existing scripts might notice. Any script that relied on truncation, for example by writing extra notes after a second dash, will now keep those notes in the payload. I doubt that is intended anywhere, because the truncation is invisible to writers. It is still worth checking existing dialog files for flag or jump names with dashes. Their stored names become longer, and REMEMBER and IF lines must match each other under the new rule. They do if both are written the same way, because both now use the full remainder.

Two comments in the file describe the old behaviour by example and need to change. The choice comment uses "2) Leave", which stays correct, but I extend it with a bracketed example so the full-payload rule is stated where readers look. The checkflag comment shows "IF-met", and I add a dashed flag name to it. The helper methods get their own short comments explaining the first-separator rule and the missing-separator results. Other code walks parsedScript and reads character and text. The list shape, the line-per-entry ordering and the types are all unchanged, so those consumers need no changes beyond getting the full text.

A test should pin down each of the seven branches with a payload that contains its own separator. Use "A: b:c" for dialog, "3) x (y) z" for choice, "JUMP TO-a-b", "JUMP IN-a-b", "REMEMBER-a-b", "IF-a-b", "ELSE-a-b" and "PHOTO-a-b". It should also assert that single-separator lines parse as before, including the speaker-name casing of "JOHN SMITH: Hi" to "John Smith". It should check that blank lines still produce an entry with empty text, so list positions still match input lines.

@@ -29,7 +29,9 @@
 								// The checks run in order, so a line containing ": " counts as
 								// dialog even if it also holds a choice or keyword marker.
 								nu.type = DialogScriptLine.Type.dialog;
-								string[] cname = l.Split (':') [0].Split (' ');
+								// Only the first colon separates speaker from speech; any later
+								// colons, as in "3:30", belong to the spoken text.
+								string[] cname = BeforeFirst (l, ':').Split (' ');
 
 								foreach (string s2 in cname) {
 										if (s2.Length == 0)
@@ -41,7 +43,7 @@
 								}
 
 								nu.character = nu.character.Trim ();
-								nu.text = l.Split (':') [1].Trim ();
+								nu.text = AfterFirst (l, ':');
 								parsedScript.Add (nu);
 						}
 
@@ -49,35 +51,39 @@
 						else if (l.Contains ("1)") == true || l.Contains ("2)") == true || l.Contains ("3)") == true || l.Contains ("4)") == true) {
 								nu.type = DialogScriptLine.Type.choice;
 								// For "2) Leave", character becomes "2" and text becomes "Leave".
-								nu.character = l.Split (')') [0].Trim ();
-								nu.text = l.Split (')') [1].Trim ();
+								// Later brackets stay in the text, so "2) Leave (quietly)" gives
+								// text "Leave (quietly)".
+								nu.character = BeforeFirst (l, ')').Trim ();
+								nu.text = AfterFirst (l, ')');
 								parsedScript.Add (nu);
 						}
 
 						//JUMP/GOTO states
 						else if (l.Contains ("JUMP TO-") == true) {
 								nu.type = DialogScriptLine.Type.jumpto;
-								nu.text = l.Split ('-') [1].Trim ();
+								// Target names may contain dashes, so "JUMP TO-act-2" gives "act-2".
+								nu.text = AfterFirst (l, '-');
 								parsedScript.Add (nu);
 						}
 						else if (l.Contains ("JUMP IN-") == true) {
 								nu.type = DialogScriptLine.Type.jumpin;
-								nu.text = l.Split ('-') [1].Trim ();
+								nu.text = AfterFirst (l, '-');
 								parsedScript.Add (nu);
 						}
 
 						//Flag states
 						else if (l.Contains ("REMEMBER-") == true) {
 								nu.type = DialogScriptLine.Type.setflag;
-								nu.text = l.Split ('-') [1].Trim ();
+								nu.text = AfterFirst (l, '-');
 								parsedScript.Add (nu);
 						}
 						else if (l.Contains ("IF-") == true || l.Contains ("ELSE-") == true) {
 								nu.type = DialogScriptLine.Type.checkflag;
 								// Character records which keyword matched, so "IF-met" gives
-								// character "IF" and text "met".
-								nu.character = l.Split ('-') [0].Trim ();
-								nu.text = l.Split ('-') [1].Trim ();
+								// character "IF" and text "met". Flag names keep their own
+								// dashes, so "IF-met-captain" gives text "met-captain".
+								nu.character = BeforeFirst (l, '-').Trim ();
+								nu.text = AfterFirst (l, '-');
 								parsedScript.Add (nu);
 						}
 
@@ -88,7 +94,7 @@
 						}
 						else if (l.Contains ("PHOTO-") == true) {
 								nu.type = DialogScriptLine.Type.photo;
-								nu.text = l.Split ('-') [1].Trim ();
+								nu.text = AfterFirst (l, '-');
 								parsedScript.Add (nu);
 						}
 						else if (l.Contains ("CORRECT-") == true) {
@@ -104,4 +110,25 @@
 						}
 				}
 		}
+
+		// Returns the trimmed text that follows the first occurrence of separator, keeping any
+		// later separators as part of the payload. A line without the separator gives an empty
+		// string.
+		static string AfterFirst (string line, char separator)
+		{
+				int index = line.IndexOf (separator);
+				if (index < 0)
+						return string.Empty;
+				return line.Substring (index + 1).Trim ();
+		}
+
+		// Returns the untrimmed text before the first occurrence of separator, or the whole
+		// line when the separator is missing.
+		static string BeforeFirst (string line, char separator)
+		{
+				int index = line.IndexOf (separator);
+				if (index < 0)
+						return line;
+				return line.Substring (0, index);
+		}
 }
